Clearing a profile's work folder ("delete it if it exists, recursively") is written out three times across Create and Open, and Create builds the same path twice in one line. These should share one definition, so that a later change to how leftover folders are removed reaches every place.

Today the same step is repeated three times. `Create` clears a leftover work folder from a deleted profile with the same id. `Open` clears the folder before it unpacks the vault, and clears it again if `ProfileVault.Open` throws. Each copy pairs `Directory.Exists` with `Directory.Delete(..., true)`. In `Create` the copy also calls `WorkDirOf(info.Id)` twice on one line. The three copies must stay identical. If one is later changed, for example to tolerate a locked file, the others would silently behave differently, even though each one exists to make sure no stale work folder outlives a failed or fresh start.

I want one private static helper that takes the profile id, resolves the path with `WorkDirOf`, and deletes the folder only if it exists. It takes the id rather than a path because both callers have `info.Id` at hand and every work folder comes from `WorkDirOf`. I considered folding `Close` in as well and decided against it. `Close` deletes `WorkDir` without checking that it exists and logs `IOException` or `UnauthorizedAccessException` instead of letting them through. That is deliberately different behaviour, so it keeps its own code. Once the helper exists, the catch around the unpack shrinks to one line, matching the one-line try above it.

Behaviour should not change at all. If there is no work folder, nothing happens, as before. If the folder holds files from an earlier run, it is deleted recursively before a new vault is saved in `Create`, or before the vault is unpacked in `Open`. If unpacking fails, the partly written folder is removed and the original exception is rethrown unchanged. The recovered path in `Open` still skips the deletion, because the helper is only called inside `if (!recovered)`.

A test should pin down that creating a profile whose id matches a leftover folder ends with a fresh, vault-derived folder. It should also check that a failed unpack leaves no work folder and rethrows the original exception.

@@ -45,6 +45,12 @@
     private static string WorkDirOf(string id) => Path.Combine(AppPaths.WorkRoot, id);
     private static string LockOf(string id) => Path.Combine(Store.DirOf(id), "sitzung.lock");
 
+    private static void DeleteWorkDir(string id)
+    {
+        var work = WorkDirOf(id);
+        if (Directory.Exists(work)) Directory.Delete(work, true);
+    }
+
     /// <summary>IOException while another session holds the profile.</summary>
     private static FileStream Hold(string id) =>
         new(LockOf(id), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -82,7 +88,7 @@
                 File.WriteAllBytes(Store.KeyFileOf(info.Id), ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser));
             }
             // A leftover work folder of a deleted profile with the same id must not pass into the new one.
-            if (Directory.Exists(WorkDirOf(info.Id))) Directory.Delete(WorkDirOf(info.Id), true);
+            DeleteWorkDir(info.Id);
             ProfileVault.Save(WorkDirOf(info.Id), Store.VaultOf(info.Id), key, header);
             return new ProfileSession(info, key, header, held, recovered: false);
         }
@@ -119,13 +125,9 @@
             var recovered = held.Length > 0 && Directory.Exists(work) && Directory.EnumerateFileSystemEntries(work).Any();
             if (!recovered)
             {
-                if (Directory.Exists(work)) Directory.Delete(work, true);
+                DeleteWorkDir(info.Id);
                 try { ProfileVault.Open(vault, key, work); }
-                catch
-                {
-                    if (Directory.Exists(work)) Directory.Delete(work, true);
-                    throw;
-                }
+                catch { DeleteWorkDir(info.Id); throw; }
             }
             return new ProfileSession(info, key, header, held, recovered);
         }
